Some valid survey sources are not recognised from their names. An existing folder with a dot in its name, such as "line.001", is treated as a missing file, and ".TIF" does not match ".tif" under a Turkish system culture. Both should be recognised like any other folder or raster. A name holding characters that a path cannot contain should count as missing, never raise an error.

IsDirectoryOrServer asks two things before it calls a name a directory: that Path.HasExtension is false and that Directory.Exists is true. The first question is about spelling, and it vetoes the second. Take an existing folder "C:\data\line.001". HasExtension gives true, so the method answers false, the name is handled as a file, File.Exists is false for a folder, and the result is null. The same folder written with a trailing backslash has no extension in the eyes of Path.HasExtension, so it is accepted. Two spellings of one folder should not differ like that.

The disc already gives the right answer, so I drop the extension test and return Directory.Exists directly. For "C:\data\line.001" that is now true, and for an ordinary file it is still false, because Directory.Exists does not accept files. I could keep the extension test and list exceptions such as numeric suffixes, but any dot is legal in a folder name and such a list would never be complete. The extra cost is one directory lookup for names with an extension, which is small next to opening a survey. With that, the hasDirectory variable has nothing left to hold and goes away.

There is a side effect that I want on purpose. On .NET Framework, Path.HasExtension throws an ArgumentException for characters such as "|", while Directory.Exists and File.Exists simply answer false. A name like "a|b.tif" therefore raises an error there today, and afterwards reaches the File.Exists check and gives null, as any missing file does. On newer runtimes HasExtension does not throw, so nothing differs for that input. The survey importer that calls CreateSurveyReader passes a file name straight in; it probably copes with null already, since a missing file yields it today, but that is worth checking.

The other misreading sits in the extension lookup. The comment promises that ".TIF" and ".tif" select the same reader, yet ToLower follows the current culture. Under tr-TR the capital I becomes a dotless one, so ".TIF" turns into ".tıf" and no longer equals ".tif" in the switch. ToLowerInvariant gives ".tif" everywhere. Lower-case names, and cultures with the usual casing of I, get the same string as before. I prefer this to a case-insensitive comparison per extension, because the switch can stay as it is.

Tests should pin down an existing folder with a dot, with and without the trailing separator, both giving a reader; a missing "line.001" still giving null; and "a|b.tif" giving null without an exception. For the casing, a test should set the current culture to tr-TR, open a small valid raster named with ".TIF", and expect the same reader type as for ".tif". It must restore the culture afterwards so that other tests are not affected.

@@ -35,12 +35,14 @@
                     return null;
                 }
 
+                // Also false for a name with characters that a path cannot contain.
                 if (!File.Exists(fileName))
                 {
                     return null;
                 }
-                // Lower-cased so that ".TIF" and ".tif" select the same reader.
-                string fileNameExtension = Path.GetExtension(fileName)?.ToLower();
+                // Lower-cased so that ".TIF" and ".tif" select the same reader. Invariant, because
+                // a Turkish culture would turn the "I" into a dotless one and miss the raster cases.
+                string fileNameExtension = Path.GetExtension(fileName)?.ToLowerInvariant();
 
                 switch (fileNameExtension)
                 {
@@ -72,13 +74,13 @@
         }
 
         /// <summary>
-        /// Determine if supplied file-name refers to a directory or to a server
+        /// Determine if supplied file-name refers to a directory or to a server.
+        /// A directory is recognised by its presence on disc and not by the look of its name,
+        /// since a folder such as "line.001" may contain a dot just like a file.
         /// </summary>
-        /// <returns>true if supplied file-name is a valid directory or server</returns>
+        /// <returns>true if supplied file-name is an existing directory or a server</returns>
         private static bool IsDirectoryOrServer(string fileName)
         {
-            bool hasDirectory = false;
-
             if (string.IsNullOrEmpty(fileName))
             {
                 return false;
@@ -96,12 +98,8 @@
             }
 
             // does the string indicate a valid directory?
-            if (!Path.HasExtension(fileName) && Directory.Exists(fileName))
-            {
-                hasDirectory = true;
-            }
-
-            return hasDirectory;
+            // Directory.Exists is false for files and for malformed names, so no other test is needed.
+            return Directory.Exists(fileName);
         }
     }
 }
